The loop that sets every button back to false is written out three times across InputElement and BindingGroup, and InputElement.Apply also repeats the axis loop that Refresh already has. A later change to how buttons or axes are cleared could easily miss one copy. Each of these steps should be stated once, with the same calls, in the same order, for everyone using Apply, Refresh and Reset.

InputElement.Apply walks Buttons calling ApplyState(false), then walks Axes calling ApplyValue(0.0f). Refresh, directly below it, has the same axis loop, only with the literal written as 0f. InputElement.Reset and BindingGroup.Reset each walk their own Buttons and call Reset on every entry, and ButtonState.Reset does nothing but ApplyState(false). So there are three button loops with one effect and two axis loops with one effect, and nothing in the code says that they are meant to agree.

For the axes the cure is already there: Apply can clear its buttons and then call Refresh, since Refresh is exactly the axis half of Apply. For the buttons I want a small static ResetAll on ButtonState that takes an array and resets each entry. ButtonState is the one type that both InputElement and BindingGroup hold, so the loop sits next to the single-button Reset it repeats. Putting it on BindingGroup would make InputElement reach into a sibling for something unrelated to bindings. I keep it internal, because it only serves these classes and need not widen the public surface.

I do not want to go further and fold InputElement.Reset into Apply. Reset calls Reset on each axis, whereas Apply calls ApplyValue, and the two names should not be assumed equal. That axis loop therefore stays as it is. Refresh must also go on leaving buttons alone, and since Apply now depends on it, its comment should say so; otherwise someone could adjust Refresh without realising that Apply follows.

Take an element with two buttons and one axis. Today Apply makes two ApplyState(false) calls in index order and then one ApplyValue call with 0. Afterwards ResetAll calls Reset twice, each passing false to ApplyState, and Refresh makes the one ApplyValue(0f) call, so the sequence and values match. A BindingGroup with three buttons gets three Reset calls either way. With the default empty arrays neither version calls anything. A null array or a null entry still ends in a NullReferenceException, only raised one call deeper. One small difference is that the Buttons field is read once per pass instead of on every iteration; that would matter only if ApplyState swapped the array during the loop, which is improbable but worth a glance, as its body sits elsewhere.

A test should pin down three things: Apply clears every button before any axis, Refresh touches axes and leaves a pressed button pressed, and Reset on both InputElement and BindingGroup reaches the last button as well as the first. No public signature changes. The input container that builds an UpdateLoopSettings from a pointer, or returns null when that pointer is 0, needs no adjustment.

@@ -82,58 +82,47 @@
 			/// </summary>
 			public void Apply()
 			{
-				for (int i = 0; i < this.Buttons.Length; i++)
-				{
-					this.Buttons[i].ApplyState(false);
-				}
+				ButtonState.ResetAll(this.Buttons);
+				this.Refresh();
+			}
+
+			/// <summary>
+			/// Passes 0 only to the axes; button state is left as it was. Apply relies on this for
+			/// its axis half.
+			/// </summary>
+			public void Refresh()
+			{
 				for (int j = 0; j < this.Axes.Length; j++)
 				{
-					this.Axes[j].ApplyValue(0.0f);
-				}
-			}
-
-			/// <summary>
-			/// Passes 0 only to the axes; button state is left as it was.
-			/// </summary>
+					this.Axes[j].ApplyValue(0f);
+				}
+			}
+
+			public void Reset()
+			{
+				ButtonState.ResetAll(this.Buttons);
+				for (int j = 0; j < this.Axes.Length; j++)
+				{
+					this.Axes[j].Reset();
+				}
+			}
+
+			public int Index;
+
+			public ButtonState[] Buttons = new ButtonState[0];
+
+			public AxisState[] Axes = new AxisState[0];
+		}
+
+		public class BindingGroup
+		{
 			public void Refresh()
 			{
-				for (int j = 0; j < this.Axes.Length; j++)
-				{
-					this.Axes[j].ApplyValue(0f);
-				}
-			}
-
-			public void Reset()
-			{
-				for (int i = 0; i < this.Buttons.Length; i++)
-				{
-					this.Buttons[i].Reset();
-				}
-				for (int j = 0; j < this.Axes.Length; j++)
-				{
-					this.Axes[j].Reset();
-				}
-			}
-
-			public int Index;
-
-			public ButtonState[] Buttons = new ButtonState[0];
-
-			public AxisState[] Axes = new AxisState[0];
-		}
-
-		public class BindingGroup
-		{
-			public void Refresh()
-			{
-			}
-
-			public void Reset()
-			{
-				for (int i = 0; i < this.Buttons.Length; i++)
-				{
-					this.Buttons[i].Reset();
-				}
+			}
+
+			public void Reset()
+			{
+				ButtonState.ResetAll(this.Buttons);
 			}
 
 			public ButtonState[] Buttons = new ButtonState[0];
@@ -174,6 +163,17 @@
 				this.ApplyState(false);
 			}
 
+			/// <summary>
+			/// Resets every button in the array, in index order.
+			/// </summary>
+			internal static void ResetAll(ButtonState[] buttons)
+			{
+				for (int i = 0; i < buttons.Length; i++)
+				{
+					buttons[i].Reset();
+				}
+			}
+
 			public bool CurrentState;
 
 			public bool PreviousState;
